The unlink confirmation can drift away from what the account is actually asking. If the pending unlink is withdrawn or moves to another provider while the card is up, the old card stays and its answer is still passed on. Leaving the page mid-question closes the card but leaves the question pending, so it can pop up again later. A question already pending before the control is on screen may never be shown. The card should always match the current question, a stale answer should do nothing, and leaving the page should withdraw the question. Otherwise the wrong login could be unlinked.

The account model holds the question in `PendingUnlink`, and this control puts a card on screen for it. All the control remembers about that card is the boolean `_confirming`. That is enough to stop a second card from opening, but it says nothing about which provider the open card names. Each of the faults here comes from that missing fact, or from the control and the model disagreeing about whether a question is still open.

The most serious fault is in what happens once the card closes. The comment there says a stale answer must not unlink whatever the page now shows, yet the only test is `_vm != vm`. That catches a page that has moved to a different model. It does not catch the same model being reloaded, which is the very case the comment describes. After a reload the model object can be the same one while its `PendingUnlink` is null or names another provider, and the answer then passes straight through the guard.

Take a card opened for provider A, with `PendingUnlink` changing to B before the user presses the confirm button. Today `Apply` runs for the change, finds `_confirming` true and does nothing, so the card still names A. The user agrees, `_vm` equals `vm`, the guard lets the answer by, and it reaches a model whose pending question is B. The confirm command takes no provider from here as far as I can tell, so it probably acts on B. With the new lines `_asking` is A and `PendingUnlink` is B, so the card is cancelled as soon as the change arrives. Even if the answer gets in first, `vm.PendingUnlink != provider` is true and it is dropped.

The second fault is in `Detach`. It unsubscribes, clears `_vm` and cancels the card, and the guard after the card then returns early because `_vm` is null. Nothing tells the model that the question is over. With A pending, leaving the page ends with no card and `PendingUnlink` still A; when the same model is attached again, the next `Apply` inside a visual tree asks about A out of nowhere. In the new lines `Detach` runs `CancelUnlinkCommand` on the model it is letting go, so the value should be back to null by the time the page returns.

The third fault is a question that never gets asked. `Apply` opens a card only when `XamlRoot` is not null, and nothing in that block arranges another try. If a model with a pending unlink is attached before the control joins a visual tree, the card waits for some unrelated property change. Running `Apply` from `Loaded` closes that gap. It is cheap to call again, because a card that is already up for the right question is left alone.

So I replace the boolean with `_asking`, an `AuthProvider?` that holds the provider the card names and is null when no card is up. Keeping `_confirming` and adding a provider next to it would give two fields that must always change together. Using `AuthProvider?` against `PendingUnlink` is an ordinary comparison, and the account view model already compares providers with `==`. The field is still set before the await and cleared in the finally, so the comment about a second card and about a throw stays true.

The card logic moves out of `Apply` into `SyncCard`, because it now has two halves: take down a card whose question has gone, or open one for a question that has none. When `_asking` is set it always returns, whether or not it cancels. That matters because cancelling may finish the waiting task on the spot and run the rest of `ConfirmAsync` inside the call. Falling through to the opening half afterwards could then ask the same question twice.

When an answer turns out to be stale, simply returning is not enough. If B replaced A, B's change notification has already been spent on closing A's card, and nothing else is sure to raise another. The stale branch therefore asks for one more `Apply`. I queue it through `DispatcherQueue.TryEnqueue`, as `OnChanged` probably does for changes from other threads, instead of calling it directly, so that the card host can finish closing one card before it is asked for the next. If some other change opens B's card first, the queued call finds `_asking` equal to `PendingUnlink` and does nothing.

I considered cancelling the model's question in the stale branch instead. That would be wrong for the replaced case, since it would throw away B, which nobody has answered. The withdrawal belongs in `Detach`, where the page itself is going away, and it is limited to the time a card is up. Once the card has closed the model may already be carrying out a confirmed unlink, and I do not want leaving the page to interfere with that.

The order inside `Detach` is deliberate. `_vm` is already null and the handler is gone before the command runs, so the withdrawal does not come back through this control. If the same model is attached again before the old card has finished closing, `_asking` is still A while `PendingUnlink` is null; `SyncCard` cancels again and opens nothing. That relies on a second `Cancel` being harmless, which I still have to check in the card host.

One limit remains. If a question is withdrawn and asked again for the same provider while the card is up, the answer counts, because the card's words are still true. If `ConfirmationCardHost.For(this)` finds no host, the outdated card cannot be taken down, but its answer is still ignored, so the guard after the await has to stand by itself and not lean on the cancel.

Tests should drive a model through these sequences: A replaced by B with the card open, which must end with a card for B and neither provider unlinked; A withdrawn, which must close the card and run neither command; a detach mid-question followed by a new attach, which must show nothing; and a question pending before loading, which must appear once. A plain yes and a plain no for an unchanged question should also be pinned, since both must still reach the model.

@@ -35,8 +35,8 @@
     // Bound to whichever row the page is showing; detached when the page navigates away.
     private AccountViewModel? _vm;
 
-    // True only while the confirmation card is on screen.
-    private bool _confirming;
+    // The login the confirmation card on screen asks about; null while no card is up.
+    private AuthProvider? _asking;
 
     // What the stamps last drew from, so only a change of the linked set or the theme rebuilds them.
     private string _stampsKey = "";
@@ -50,6 +50,9 @@
         AutomationProperties.SetName(HintButton, "More information");
         AutomationProperties.SetName(Stamps, "Linked accounts");
         SizeChanged += (_, e) => Rule.X2 = e.NewSize.Width;
+        // A model can be attached before the control is in a visual tree, where no card can open;
+        // a question already waiting by then is picked up here.
+        Loaded += (_, _) => Apply();
         ActualThemeChanged += (_, _) =>
         {
             // Emptying the key makes the next Build redraw whatever the rows are.
@@ -75,17 +78,21 @@
 
     public void Detach()
     {
-        if (_vm is null)
-        {
-            return;
-        }
-
-        _vm.PropertyChanged -= OnChanged;
+        AccountViewModel? vm = _vm;
+        if (vm is null)
+        {
+            return;
+        }
+
+        vm.PropertyChanged -= OnChanged;
         _vm = null;
 
         // Leaving the page mid-question: a card left open off-screen could come back with nobody to answer it.
-        if (_confirming)
-        {
+        if (_asking is not null)
+        {
+            // The model's question goes with the card; left pending, it would be asked again out of
+            // nowhere the next time the page is shown.
+            vm.CancelUnlinkCommand.Execute(null);
             ConfirmationCardHost.For(this)?.Cancel();
         }
     }
@@ -117,9 +124,27 @@
             Build(vm.LinkedAccounts);
         }
 
+        SyncCard(vm);
+    }
+
+    /// <summary>Keeps the confirmation card in step with the model's pending unlink: opens one for a new question, and takes down one whose question was withdrawn or replaced.</summary>
+    private void SyncCard(AccountViewModel vm)
+    {
         // Apply runs on every property change, so a pending unlink can be seen many times; only
-        // the first, while the control is in a visual tree, opens a card.
-        if (vm.PendingUnlink is { } provider && !_confirming && XamlRoot is not null)
+        // the first opens a card, and later ones check that the card still asks the right thing.
+        if (_asking is not null)
+        {
+            if (_asking != vm.PendingUnlink)
+            {
+                ConfirmationCardHost.For(this)?.Cancel();
+            }
+
+            // A question that replaced this one gets its card once ConfirmAsync has seen the old one close.
+            return;
+        }
+
+        // Outside a visual tree no card can open; Loaded leads back here once there is one.
+        if (vm.PendingUnlink is { } provider && XamlRoot is not null)
         {
             _ = ConfirmAsync(vm, provider);
         }
@@ -129,7 +154,7 @@
     {
         // Set before the await so an Apply running while the card is open does not open a second
         // one; the finally clears it even if showing the card throws.
-        _confirming = true;
+        _asking = provider;
         bool confirmed;
         try
         {
@@ -137,12 +162,16 @@
         }
         finally
         {
-            _confirming = false;
+            _asking = null;
         }
 
         // The account can be reloaded under the question (sign-in on another device lands while it is open); a stale answer must not unlink whatever the page now shows.
-        if (_vm != vm)
-        {
+        // The same model can also have dropped the question or moved on to another login, so the answer counts only for the login the card named.
+        if (_vm != vm || vm.PendingUnlink != provider)
+        {
+            // Another question may be waiting for its card. Queued rather than called, so the
+            // closing card is finished with before the next one opens.
+            DispatcherQueue.TryEnqueue(Apply);
             return;
         }
 
